A boss can stay locked for good because of a problem that only concerns its display. If the "Time" label is not available when the countdown starts, or the "Fight" child is missing when it ends, the timer breaks off and the boss keeps its cooldown. A cooldown that has already run out ends in a needless exception, and a time that is not a number ends silently. Release the boss in the save data before anything is shown as ready, keep counting without a label, and report each problem with the boss id.

The countdown does two jobs at once. It keeps the save entry in sdb.BossSaveList[id] up to date, and it drives what the player sees: the "Time" label, the "Fight" object and the ready notice from ShowBossRdyCG. The save entry is the part that matters, since IS_ON_CD probably decides whether the boss can be fought. At present the two are interleaved so that a failure in the display stops the work on the save entry.

CompletedBossTimer shows this most plainly. It calls ShowBossRdyCG, writes "READY!", looks up "Fight" and activates it, and only then clears IS_ON_CD and zeroes RELOAD_TIME. Find returns null for a missing child, so reading gameObject from it throws and the last two assignments never happen. Take a cooldown of 60 seconds with 50 elapsed and no "Fight" child. On the last frame totalTime is, say, 60.01, timeLeft is about -0.01 and RELOAD_TIME is floored to -1. The exception then leaves IS_ON_CD true and the -1 in place, while the label already reads "READY!".

The order has to be turned around: the save entry first, then the label, then "Fight", and the ready notice last. In the same example IS_ON_CD becomes false and RELOAD_TIME becomes 0, the label says "READY!", an error names the boss and the missing child, and ShowBossRdyCG still runs. I prefer this to a try/catch around the display calls, because the order alone guarantees the release and a real fault in ShowBossRdyCG stays as loud as it is now. The one thing to check is whether ShowBossRdyCG reads the save entry; if it does, it will now find the boss already released, which is probably what a ready notice wants.

The label has a similar weakness at the other end. timeTxt is looked up in Start, but StartTimer is public and StartCoroutine runs the first pass of the countdown immediately. Levels fetches BossTimer components from boss objects, probably right after creating them, and in that case Start has not run yet. Unless timeTxt was assigned beforehand, the first pass with 60 and 50 and a frame of 0.02 seconds writes 9 to RELOAD_TIME, throws on timeTxt.text and ends the countdown there. The boss then stays at 9 seconds.

So StartTimer should look the label up itself when timeTxt is still null, and the lookup should report a missing "Time" child or a child without a TMP_Text instead of throwing. A missing label is no reason to refuse the countdown, so text goes through a small method that does nothing when there is no label. With the same values the countdown carries on from 9 and releases the boss on time. Start keeps its own lookup, which still replaces a timeTxt assigned beforehand when the child has a label. The price is that a truly missing label may be reported twice, once from each place, which I accept over keeping a flag for it.

Then there is the way the loop ends. When the elapsed time already covers the cooldown, the first pass completes at once, while StartCoroutine has not yet returned and co has not been assigned. With 60 and 90, System.Math.Min gives 60, the first frame pushes totalTime past duration, CompletedBossTimer runs, and StopCoroutine receives null on a fresh timer, which Unity answers with an exception. The boss is released by then, but the console shows an error for a perfectly ordinary case. If the timer has run before, co refers to the earlier countdown instead. A yield break ends this countdown from within and needs no handle, so the co field can go.

The last gap is silent. If either time is NaN, System.Math.Min returns NaN, and totalTime <= duration is false, so the loop is never entered. Nothing is written, nothing is logged and the boss stays on cooldown. I can't pick a sensible remaining time from such input, and releasing the boss would be a guess, so the right answer is an error with the id and both values, and no countdown. The check belongs directly after the Min call, where one test on totalTime covers both arguments.

I leave an id that has no save entry alone. That access fails on the first pass with an exception of its own, and there is no entry to release, so nothing is hidden by it.

Tests should pin four things. A timer without "Fight" ends with IS_ON_CD false, RELOAD_TIME 0 and one error. StartTimer called before Start counts down and fills the label. A call with 60 and 90 finishes on the first pass without an exception. A NaN in either argument logs an error and leaves the save entry untouched. An ordinary 60 and 50 run should still finish after about 10 seconds with "READY!" and the "Fight" object active.

@@ -24,7 +24,6 @@
     public int id;
 
     public TMP_Text timeTxt;
-    private Coroutine co;
 
     private void Awake()
     {
@@ -40,12 +39,29 @@
 
     void Start()
     {
-        timeTxt = this.gameObject.transform.Find("Time").GetComponent<TMP_Text>();
+        FindTimeLabel();
+    }
+
+    private void FindTimeLabel()
+    {
+        Transform child = this.gameObject.transform.Find("Time");
+        TMP_Text label = child != null ? child.GetComponent<TMP_Text>() : null;
+        if (label == null)
+        {
+            Debug.LogError("Boss " + id + ": no \"Time\" child with a TMP_Text, the remaining time cannot be shown.", this);
+            return;
+        }
+        timeTxt = label;
     }
 
     public void StartTimer(double t, double s)
     {
-        co = StartCoroutine(StartBossCD(t, s));
+        // The first pass of the countdown runs right here, possibly before Start.
+        if (timeTxt == null)
+        {
+            FindTimeLabel();
+        }
+        StartCoroutine(StartBossCD(t, s));
     }
 
     private IEnumerator StartBossCD(double t, double s)
@@ -56,6 +72,12 @@
         // Time already past the full cooldown counts as the full cooldown, so the loop still runs
         // once and unlocks the boss.
         totalTime = System.Math.Min((float)s, duration);
+        // NaN in either value would skip the loop below without a word.
+        if (float.IsNaN(totalTime))
+        {
+            Debug.LogError("Boss " + id + ": countdown not started, cooldown (" + t + ") and elapsed time (" + s + ") must both be numbers.", this);
+            yield break;
+        }
         while (totalTime <= duration)
         {
             totalTime += Time.deltaTime;
@@ -63,11 +85,11 @@
             // On the final frame timeLeft can drop below zero and floor to -1, but
             // CompletedBossTimer runs later in the same pass and sets RELOAD_TIME to 0.
             sdb.BossSaveList[id].RELOAD_TIME = Mathf.Floor(timeLeft);
-            timeTxt.text = Utilities.TimeFormatHMS(timeLeft);
+            ShowTime(Utilities.TimeFormatHMS(timeLeft));
             if (totalTime >= duration)
             {
                 CompletedBossTimer();
-                StopCoroutine(co);
+                yield break;
             }
             yield return null;
         }
@@ -75,11 +97,28 @@
 
     private void CompletedBossTimer() 
     {
-        buttons.ShowBossRdyCG();
-        timeTxt.text = "READY!";
-        this.gameObject.transform.Find("Fight").gameObject.SetActive(true);
+        // Release the boss first, so that a broken display cannot leave it locked.
         sdb.BossSaveList[id].IS_ON_CD = false;
         sdb.BossSaveList[id].RELOAD_TIME = 0;
+        ShowTime("READY!");
+        Transform fight = this.gameObject.transform.Find("Fight");
+        if (fight != null)
+        {
+            fight.gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("Boss " + id + ": cooldown is over, but there is no \"Fight\" child to show.", this);
+        }
+        buttons.ShowBossRdyCG();
+    }
+
+    private void ShowTime(string text)
+    {
+        if (timeTxt != null)
+        {
+            timeTxt.text = text;
+        }
     }
 
 }
